The client model holds first name, last name, company name and email as separate strings, but nothing turns them into one readable label. Every view that wants to show who the client is has to glue the names together itself, handle missing parts, and decide what to show when no name has been entered. The model should offer a ready-made full name and a display label that falls back sensibly when names are missing. Both should stay live for data binding: when any underlying field changes, views bound to them must refresh.

AppClientM is a plain bindable model. Each of its six string properties has a backing field and a setter that compares old and new values with string inequality and calls Notify with the property's own name only when they differ. WinRegSrv fills an instance from registry values one property at a time, and ClientDataM copies the uid out of it. There is no derived state at all. The model knows the first name, last name, company and email, but it gives no single string that says who the client is.

That gap shows up wherever the client is displayed. A window title, a status line or a support form that wants a label has to combine FirstName and LastName itself. It has to decide what to do when one of them is null, which it will be for a client whose registry values were never written, or when it is only whitespace. It also has to fall back to something else when both are empty. Doing that in each view leads to small inconsistencies: a stray space when only the last name exists, or an empty label when a company name was available. The model is the natural place for the rule because it owns the fields.

I plan to add two read-only properties. FullName joins the trimmed first and last names with a single space and skips any part that is null or whitespace. When both parts are blank it returns String.Empty, not null, so a binding or a caller checking Length does not need a null check. DisplayName returns FullName when that is non-empty. Otherwise it returns the trimmed company name, then the trimmed email, and finally String.Empty. I leave the uid out of the chain on purpose. It is a 36-character hyphenated guid string that means nothing to a person, and showing it as a name would look like a fault.

Computed properties are only useful for binding if they raise PropertyChanged themselves. A getter that reads _FirstName will never be re-queried by WPF unless something announces that FullName changed. I see two ways to do that. One is to have the model subscribe to its own PropertyChanged event and re-raise for the derived names. The other is to call Notify for the derived names directly inside the setters that feed them. The setters already contain the exact point where a real change is detected, inside the inequality check, so I put the extra calls there. The FirstName and LastName setters raise FullName and DisplayName after their own name. The CompanyName and ClientEmail setters raise DisplayName only, because they do not affect FullName. Phone and ClientUid feed neither property, so their setters stay as they are.

Putting the calls inside the existing if blocks keeps the current guarantee that nothing fires for an equal assignment. When WinRegSrv sets FirstName to a value it already holds, neither FirstName nor FullName nor DisplayName is raised. I also keep the order of notifications: the underlying property goes first, then the derived ones. A handler that reacts to FirstName therefore already sees the new FullName value when it reads it, since the getter is computed from the field that has just been assigned.

I do not cache the derived values in fields. Recomputing costs a few trims and comparisons. A cache would need invalidation in the same four setters anyway, and it would also go stale through SetDefault, which writes backing fields directly. Computing on every read avoids all of that.

SetDefault needs attention. It writes _ClientUid and _ClientEmail directly and its comment says so: neither change raises PropertyChanged. Clearing the email can now change DisplayName too, for a client with no names and no company. I am not changing SetDefault's silent behaviour, because callers may rely on it being a quiet reset. But its summary comment becomes incomplete, so I extend it to say that DisplayName is not announced either, even though it may fall back on the email that was just cleared. FullName cannot change through SetDefault because the names are kept, as the comment already says.

Here are some concrete values. Suppose FirstName is "  first " and LastName is null. Today the model offers nothing, and a view concatenating the two with a space would show "  first  " including the padding. With the new getters FullName is "first" and DisplayName is "first". Now suppose FirstName and LastName are both null, CompanyName is "" and ClientEmail holds a non-blank value with surrounding spaces. FullName is "". DisplayName skips the empty FullName and the empty company and returns the trimmed email. If the email is also null, DisplayName is "".

Whitespace-only parts deserve a word. String.IsNullOrWhiteSpace treats "   " the same as null, so a last name of three spaces with a first name of "first" produces "first" and not "first " followed by padding. Trimming happens only in the getters. The stored fields stay exactly as assigned, so SaveAppClient still writes back byte-for-byte what was loaded and the registry format does not change.

Nothing outside the model has to change. Both new members are additive and read-only, and every existing property keeps its name, type and setter semantics. The lines in WinRegSrv that assign each property in turn will now raise a few more PropertyChanged events during loading. That happens on a freshly constructed model, probably before anything is bound to it, so it is harmless. BaseM's Notify is already called with string names throughout, and I call it the same way for the new names.

A test should pin down the joining rules. Both names present gives "first last" with a single space. Only one name present gives that name. Padded names are trimmed. Whitespace-only names count as missing. Both missing gives an empty string, never null. For DisplayName, tests should cover each step of the fallback order: names win over company, company wins over email, and all blank yields empty. A notification test should subscribe to PropertyChanged and check three things. Setting FirstName to a new value raises FirstName, FullName and DisplayName in that order. Setting it to the same value raises nothing. Setting CompanyName raises CompanyName and DisplayName but not FullName.

One more test is worth writing: after SetDefault on a model whose only label source was the email, DisplayName reads as empty, and no event was raised. This records the documented silent reset, so a later change to it is deliberate rather than accidental.

@@ -38,6 +38,7 @@
                 {
                     _ClientEmail = value;
                     Notify("ClientEmail");
+                    Notify("DisplayName");
                 }
             }
         }
@@ -51,6 +52,7 @@
                 {
                     _CompanyName = value;
                     Notify("CompanyName");
+                    Notify("DisplayName");
                 }
             }
         }
@@ -75,6 +77,8 @@
                 {
                     _FirstName = value;
                     Notify("FirstName");
+                    Notify("FullName");
+                    Notify("DisplayName");
                 }
             }
         }
@@ -87,12 +91,50 @@
                 {
                     _LastName = value;
                     Notify("LastName");
+                    Notify("FullName");
+                    Notify("DisplayName");
                 }
             }
         }
 
+        /// <summary>
+        /// First and last name joined by a single space. Each part is trimmed and parts that are
+        /// null or whitespace are skipped, so a client with only one name gets just that name.
+        /// Empty, never null, when both are blank. The backing fields are not modified.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string first = String.IsNullOrWhiteSpace(_FirstName) ? null : _FirstName.Trim();
+                string last = String.IsNullOrWhiteSpace(_LastName) ? null : _LastName.Trim();
+                if (first == null)
+                    return last ?? String.Empty;
+                if (last == null)
+                    return first;
+                return first + " " + last;
+            }
+        }
 
-
+        /// <summary>
+        /// Best available label for the client: the full name, else the trimmed company name, else
+        /// the trimmed email. Empty, never null, when none of them holds anything but whitespace.
+        /// The uid is deliberately not used as a fallback.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = FullName;
+                if (fullName.Length > 0)
+                    return fullName;
+                if (!String.IsNullOrWhiteSpace(_CompanyName))
+                    return _CompanyName.Trim();
+                if (!String.IsNullOrWhiteSpace(_ClientEmail))
+                    return _ClientEmail.Trim();
+                return String.Empty;
+            }
+        }
 
         /// <summary>
         /// BaseM's parameterless constructor runs first and captures the dispatcher of the thread
@@ -105,8 +147,9 @@
 
         /// <summary>
         /// Writes the backing fields directly, so neither the new uid nor the cleared email raises
-        /// PropertyChanged, and bound views are not told of the change. Company, phone and names
-        /// keep whatever they held.
+        /// PropertyChanged, and bound views are not told of the change. DisplayName is not
+        /// announced either, although it may have fallen back on the cleared email. Company, phone
+        /// and names keep whatever they held, so FullName is unaffected.
         /// </summary>
         public void SetDefault()
         {
